The overdue-visitor notifications service loads one system's list and then answers for every system from it until it is reset. Asking for system 2 after system 1 returns system 1's notifications. Marking system 2 as seen also flips system 1's local entries, and deleting system 2's notifications empties system 1's list.

Reads should always give the list of the system asked for, even if that means fetching again and refilling the collection handed out earlier. Changes for a system other than the loaded one should reach the transceiver and leave the loaded list untouched. Reset should keep working as it does.

The fault sits in the first lines of loadData. It takes an idSystem, but the only question it asks before returning is whether DataLoaded is true. Once any system has filled Entities, the argument has no effect, and the header comment admits as much: the cache does not record which idSystem filled it. Everything that trusts loadData to have prepared the right list inherits that.

Suppose system 1 is loaded with notifications for visitors 10 and 11, both New, and system 2 has one for visitor 20. A call to loadData(2) today sees DataLoaded as true and returns at once, so whoever reads Entities next gets 10 and 11 under the name of system 2. With the loaded system remembered, the same call finds 1 where it needs 2, fetches, and leaves Entities holding only visitor 20.

The writing methods are worse, because they damage the list as well as misreport it. SetOverdueVisitorNotificationsAsSeen(2) tells the transceiver about system 2, then walks whatever is cached and sets 10 and 11 to Viewed. The transceiver still regards those as unseen, so the local list and the transceiver disagree. DeleteOverdueVisitorNotifications(2) similarly clears system 1's entries locally while asking the transceiver to delete only system 2's.

Creation has the same shape. A notification whose IDSystem is 2 goes into system 1's entities through AddEntity. The class comment says that entities are keyed by what is treated as the visitor id, so the foreign entry sits among system 1's visitors and can be found there as if it belonged.

The core of the cure is to remember the system that filled the cache. I add m_LoadedIDSystem next to the transceiver field and a small isSystemLoaded check that requires both DataLoaded and a matching id. Keeping DataLoaded in the condition means the stored id never needs clearing: when DataLoaded drops, the id simply stops counting. Reset, which according to the header works by clearing DataLoaded, therefore keeps its effect without being touched, whichever system it is called for.

One alternative is a separate collection per system, held in a dictionary. It would avoid refetching when callers alternate between systems, but the class is built on a single Entities collection with AddEntity, RemoveEntity and ClearEntities from the base. Those methods probably also tell the rest of the program about changes. Bypassing them, or keeping a second store beside them, is a far larger risk than the problem deserves. One cached system at a time fits what is there.

For reads, moving the cache to the requested system is the only honest answer, since the caller wants that list now. For writes I do not want the same thing. Marking system 2 as seen does not require system 2's list locally, and swapping out system 1's entries just to do it would disturb anyone displaying them. So a write for a system that is not cached goes to the transceiver alone, and the next read for that system fetches the result.

That gives the writers a shared question: is there a local list to update? prepareCacheForChange answers it. If nothing is loaded, it loads the system being changed, which is what happens today on an empty cache. It then returns whether the cache belongs to that system. With system 1 loaded, prepareCacheForChange(2) returns false without a fetch, visitors 10 and 11 keep New, and the transceiver still receives the call for system 2. With the argument 1 it returns true and the local entries become Viewed as before.

I keep the existing order of local and remote work in each method. Creation and single deletion touch the cache before the transceiver, while marking as seen does it afterwards. Whether the first two should also wait for the transceiver is a separate question about failed calls, and changing it here would alter what a caller finds after an exception.

The refill needs more care now that it can replace a list that is already loaded. The fetch still comes before ClearEntities, so if the transceiver throws while going from system 1 to system 2, system 1's entries, its id and DataLoaded all stay as they were. The caller gets the exception instead of the wrong list. After a successful fetch I set DataLoaded to false before clearing. Without that, a failure halfway through AddEntity would leave a partial list of system 2 still marked as loaded for system 1.

There is a visible consequence for anyone who keeps the collection returned by GetOverdueVisitorsNotifications. It is the live Entities collection, so a later read for another system refills it under them. I accept this, because a reset followed by a read for another system probably already does the same, and a cache holding one system cannot promise more. Alternating reads also cost a fetch per switch, which is the price of correct answers. I put the one-system rule in the header so that nobody has to discover it.

The known callers fit this. The actions class looks a notification up with visitor.IDSystem and visitor.ID and then passes the result to DeleteOverdueVisitorNotification. The lookup brings the cache to the visitor's system, so the deletion that follows finds it loaded and removes the local entry too. The application controller only constructs and registers the service, and the public signatures do not move.

One assumption deserves checking: IDSystem must be filled in on notifications that are created and on those the transceiver returns. Until now a missing value there hardly mattered once the cache was loaded. From now on a notification with IDSystem 0 would count as belonging to another system, so it would reach the transceiver without changing the local list. The field is already used as the argument for loading, so it is probably set, but I want to confirm it.

A test should use a fake transceiver with different lists for systems 1 and 2 and count its fetches. Reading 1, then 2, then 1 should give each system its own entries with three fetches, while reading 1 twice should need only one. With 1 loaded, each of the four writes aimed at 2 should reach the fake and leave the entries and statuses of 1 alone, with no extra fetch. The last case is a fetch for 2 that throws, after which a read for 1 should still return its list without going back to the transceiver.

@@ -1,9 +1,10 @@
 /*
  * Keeps the overdue-visitor notifications of a system in Entities and keeps that cache in step
- * with the transceiver. Each public method except Reset first calls loadData. loadData fetches
- * only while DataLoaded is false. Changes are applied to the cache and then sent to the
- * transceiver. The cache does not record which idSystem filled it, so any idSystem sees the loaded
- * list until Reset clears DataLoaded.
+ * with the transceiver. The cache holds one system at a time and remembers which one. A read for
+ * another system fetches that system's list and puts it in place of the cached one, in the same
+ * Entities collection. A change for the cached system is applied to the cache and sent to the
+ * transceiver. A change for any other system is only sent to the transceiver, and the next read
+ * for that system fetches the result. Reset empties the cache whichever system filled it.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
@@ -27,6 +28,12 @@
         /// Resolved on first use by Transceiver and cached here.
         /// </summary>
         private IOverdueVisitorsNotificationsTransceiver m_Transceiver = null;
+
+        /// <summary>
+        /// The system whose notifications are in Entities. It only has a meaning while DataLoaded
+        /// is true.
+        /// </summary>
+        private int m_LoadedIDSystem;
         #endregion //end of members
 
         public OverdueVisitorsNotificationsService()
@@ -99,10 +106,14 @@
         /// <param name="notification"></param>
         public void CreateOverdueVisitorNotification(OverdueVisitorNotification notification)
         {
-            loadData(notification.IDSystem);
-            // The entry is added to the cache before the transceiver call, so if that call throws,
-            // the local entry stays.
-            AddEntity(notification);
+            // A notification of another system must not end up in the cached list.
+            if (prepareCacheForChange(notification.IDSystem))
+            {
+                // The entry is added to the cache before the transceiver call, so if that call
+                // throws, the local entry stays.
+                AddEntity(notification);
+            }
+
             Transceiver.CreateOverdueVisitorNotification(notification);
         }
 
@@ -112,10 +123,16 @@
         /// <param name="idSystem"></param>
         public void SetOverdueVisitorNotificationsAsSeen(int idSystem)
         {
-            loadData(idSystem);
+            bool updateCache = prepareCacheForChange(idSystem);
             // The transceiver is updated first, so if that call throws, the local statuses stay
             // unchanged.
             Transceiver.SetOverdueVisitorNotificationsAsSeen(idSystem);
+
+            // The cached entries belong to another system, so their statuses are left alone.
+            if (!updateCache)
+            {
+                return;
+            }
 
             //update local data
             ObservableCollection<OverdueVisitorNotification> overdueVisitorNotifications = GetOverdueVisitorsNotifications(idSystem);
@@ -132,9 +149,13 @@
         /// <param name="notification"></param>
         public void DeleteOverdueVisitorNotification(OverdueVisitorNotification notification)
         {
-            loadData(notification.IDSystem);
-            // The entry leaves the cache before the transceiver delete is sent.
-            RemoveEntity(notification);
+            // A notification of another system is not in the cached list.
+            if (prepareCacheForChange(notification.IDSystem))
+            {
+                // The entry leaves the cache before the transceiver delete is sent.
+                RemoveEntity(notification);
+            }
+
             Transceiver.DeleteOverdueVisitorNotification(notification);
         }
 
@@ -158,10 +179,14 @@
         /// <param name="idSystem"></param>
         public void DeleteOverdueVisitorNotifications(int idSystem)
         {
-            // Loading first marks the cache as loaded, so after the clear, later calls see it
-            // empty until Reset.
-            loadData(idSystem);
-            ClearEntities();
+            // The cache stays marked as loaded after the clear, so later calls for this system see
+            // it empty until Reset or a read for another system. The list of another system is
+            // not cleared.
+            if (prepareCacheForChange(idSystem))
+            {
+                ClearEntities();
+            }
+
             Transceiver.DeleteOverdueVisitorNotificationsBySystem(idSystem);
         }
 
@@ -179,27 +204,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads the overdue visitors notifications.
+        /// Tells whether the cache holds the notifications of the given system.
+        /// </summary>
+        /// <param name="idSystem"></param>
+        /// <returns></returns>
+        private bool isSystemLoaded(int idSystem)
+        {
+            return DataLoaded && m_LoadedIDSystem == idSystem;
+        }
+
+        /// <summary>
+        /// Prepares the cache for a change to the given system. An empty cache is loaded for that
+        /// system; a cache filled for another system is kept as it is.
+        /// </summary>
+        /// <param name="idSystem"></param>
+        /// <returns>True if the change has to be applied to the cache too.</returns>
+        private bool prepareCacheForChange(int idSystem)
+        {
+            if (!DataLoaded)
+            {
+                loadData(idSystem);
+            }
+
+            return isSystemLoaded(idSystem);
+        }
+
+        /// <summary>
+        /// Loads the overdue visitors notifications of the given system, replacing those of any
+        /// other system.
         /// </summary>
         /// <param name="idSystem"></param>
         private void loadData(int idSystem)
         {
-            // An already loaded cache is returned without asking the transceiver.
-            if (DataLoaded)
+            // A cache already filled for this system is kept without asking the transceiver.
+            if (isSystemLoaded(idSystem))
             {
                 return;
             }
 
             try
             {
-                // The finally block resets LoadingData even if the fetch throws; DataLoaded then
-                // stays false.
+                // The finally block resets LoadingData even if the fetch throws; the cache and the
+                // system it belongs to then stay as they were.
                 LoadingData = true;
                 ObservableCollection<OverdueVisitorNotification> overdueVisitorNotifications = Transceiver.GetOverdueVisitorsNotifications(idSystem);
 
                 int count = overdueVisitorNotifications.Count;
 
-                // The cache is cleared only after the fetch succeeds.
+                // The cache is given up only after the fetch succeeds. DataLoaded is cleared first,
+                // so a partly filled list never counts as loaded.
+                DataLoaded = false;
                 ClearEntities();
                 for (int i = 0; i < count; i++)
                 {
@@ -207,6 +261,7 @@
                 }
 
                 // Set only after every entry has been added.
+                m_LoadedIDSystem = idSystem;
                 DataLoaded = true;
             }
             finally
